The test that reopens the income-boost popup with a single boost swaps ShopManager's private boost list for a one-item list and never puts the real one back. Whatever uses the same manager afterwards can see one boost instead of the full set, and a failed check leaves the same mess. The original list should be back once those checks finish, whether they pass or fail.

The last part of the group C test reaches into `ShopManager` by reflection, overwrites `incomeBoostViewList` with a list holding only `PropViewList[0]`, reopens the popup and checks the lone row. The previous value is never read, so nothing could restore it: when the test ends, the singleton still holds the one-item list. If that instance outlives the test, which I still have to check against how the game is started for each test, a later test that opens the popup would probably get one row and fail for a reason that has nothing to do with its own code. Even if the start-up rebuilds everything today, this test should not lean on that.

The values make it concrete. Suppose the field holds a list of three boosts when this part begins. Under the present lines it holds the one-item list after `SetValue`, and still does after the final assertion on `_BuyButton`. If the price label read "60" instead of "50", the assertion would throw and the field would again stay at one item. With the new lines the three-item list is remembered first and written back in both cases, and the price failure still surfaces as the same assertion error, because a `finally` block does not swallow it.

I put the swap into a small helper, `WithBoostList`, that takes the temporary list and the checks to run. A plain restoring call at the end of the test would be shorter, but it would be skipped exactly when an assertion fails, which is when leaked state confuses most. Disposing at class level would also work, yet it would spread the handling of one field over tests that never touch it. Keeping the read, the swap and the restore together makes it hard to use one without the others, and the reflection lookup then sits in one place.

Some details matter. The helper keeps the `ShopManager` instance in a local, so the old list goes back to the object it came from even if the singleton were replaced while the checks run. The one-item list is built as an argument, so `PropViewList[0]` is still read before the swap, as it is now. The click and all three assertions on the row stay inside the callback, so the popup is opened and inspected while the short list is in force. I write `System.Action` in full because it is the only use of that namespace, and this spares an import beside `UnityEngine`.

The checks themselves keep their strength: exactly one row, a price of "50" and an active buy button. The popup is still open with its single row when the list goes back; I leave that alone, since the fault is the manager's data and not the window. I also add no reopening step to prove the restore, as it would mostly exercise the popup again, while the `finally` block already covers both ways out.

@@ -47,6 +47,26 @@
 		/// Text of the named UILabel child of one grid row, for example _Price.
 		/// </summary>
 		private static string ItemLabel(Transform item, string label) => item.Find(label).GetComponent<UILabel>().text;
+
+		/// <summary>
+		/// Runs the checks while ShopManager's private incomeBoostViewList holds the given boosts,
+		/// then puts the original list back, also when a check fails.
+		/// </summary>
+		private static void WithBoostList(List<PropViewModel> boosts, System.Action checks)
+		{
+			ShopManager shop = Singleton<ShopManager>.Instance;
+			FieldInfo list = typeof(ShopManager).GetField("incomeBoostViewList", BindingFlags.Instance | BindingFlags.NonPublic);
+			object original = list.GetValue(shop);
+			list.SetValue(shop, boosts);
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				list.SetValue(shop, original);
+			}
+		}
 
 		/// <summary>Pins the group: "A" multiplies boosts, "C" (for new installs) adds them up and locks the last two.</summary>
 		private static void Group(string group)
@@ -148,16 +168,17 @@
 			GameUIUtils.OnCloseWindow(WindowID.WindowID_IncomeBoostView, false);
 			game.Wait(0.5f);
 
-			// Replaces ShopManager's private incomeBoostViewList through reflection with a
-			// one-item list holding PropViewList[0], so the reopened popup has a single boost.
-			FieldInfo list = typeof(ShopManager).GetField("incomeBoostViewList", BindingFlags.Instance | BindingFlags.NonPublic);
-			list.SetValue(Singleton<ShopManager>.Instance, new List<PropViewModel> { Singleton<ShopManager>.Instance.PropViewList[0] });
-			game.Click(Display, 0.5f);
-			// A lone boost opens unlocked even in group C, shows a price of 50, and has an active
-			// buy button.
-			Transform item = Assert.Single(Items());
-			Assert.Equal("50", ItemLabel(item, "_Price"));
-			Assert.True(item.Find("_BuyButton").gameObject.activeSelf);
+			// The list holds only PropViewList[0] for these checks, so the reopened popup has a
+			// single boost.
+			WithBoostList(new List<PropViewModel> { Singleton<ShopManager>.Instance.PropViewList[0] }, () =>
+			{
+				game.Click(Display, 0.5f);
+				// A lone boost opens unlocked even in group C, shows a price of 50, and has an
+				// active buy button.
+				Transform item = Assert.Single(Items());
+				Assert.Equal("50", ItemLabel(item, "_Price"));
+				Assert.True(item.Find("_BuyButton").gameObject.activeSelf);
+			});
 		}
 	}
 }
